Two members of the data selector resolvers spell out simple facts as step-by-step conditionals. The shared resource manager is set up inside its getter, so the shared field stays writable and needs a comment to justify its assembly lookup. The name check is a ladder of early returns. Both should state their rule directly, with the same results for callers, so they are easier to read and trust.

GetResourceManager tests a static field for null, builds a ResourceManager on the first request and returns it. The inputs to that construction never vary: a literal table name and the assembly holding the resolvers. Because the work sits in an instance method, it reaches for GetType().Assembly, and two lines of comment explain why the runtime subclass does no harm. The field also has to stay assignable, and two threads that both see null could each build a manager, so the promise of one shared instance is not strictly kept. IsValid has a milder form of the same awkwardness: two ifs that return false, then a return true, for what is a single condition.

For the manager I prefer a static readonly field with an initializer. I could shorten the null test with the ?? operator, but that keeps the writable field, the race and the GetType() explanation. A lock would close the race at the price of more ceremony around a constant. With an initializer the runtime guarantees a single construction, and typeof on the base class names the assembly outright. The class is internal and the existing comment says every subclass lives in the same assembly, so the lookup assembly is unchanged. The cost is that construction may happen somewhat earlier than the first request. That seems harmless, since creating a ResourceManager does not read the table; reading waits until a resource is asked for.

For IsValid I join the two comparisons with && and turn each == 0 into != 0. Order matters here: Compare against null must still come first, and TypedCompare must not run when Compare has already given 0, because a typed comparison may not welcome a null value. The && operator keeps exactly that short circuit, which a non-short-circuiting & or two precomputed locals would lose.

Take null as the value, where Compare gives 0. Today the first if returns false at once; afterwards the left operand is false, TypedCompare is skipped and the result is false. Take "Sel1", where both comparisons should give something other than 0. Today both ifs are passed over and the method returns true; afterwards both operands are true and so is the result. On the manager side, a first call today enters the if and assigns the field, while a second returns the stored object. Afterwards both calls simply return the object the initializer made.

The property resolver factory creates these resolvers with parameterless constructors, and that keeps working because no constructor or signature changes. The comment on the field should say that it is set once and where the table is looked up, since the comments inside the getter go away. A test should pin down that two different resolver types return the same ResourceManager reference with the expected base name, and that the name check rejects null and accepts an ordinary name.

@@ -29,18 +29,14 @@
 		/// <summary>
 		/// Static, so all subclasses share one instance; it is separate from the field of the same
 		/// name in SYNCResourceResolverBase, even though both load the same resource table.
-		/// </summary>
-		private static System.Resources.ResourceManager m_ResourceManager;
+		/// Set once by its initializer; the table is looked up in the assembly that declares
+		/// this class.
+		/// </summary>
+		private static readonly System.Resources.ResourceManager m_ResourceManager =
+			new System.Resources.ResourceManager("CaldaTro.Resolvers.Resources", typeof(DATASELECTORResourceResolverBase).Assembly);
 
 		public System.Resources.ResourceManager GetResourceManager()
 		{
-			// Created on the first request, then reused.
-			if (m_ResourceManager == null)
-			{
-				// GetType() gives the runtime subclass, but every subclass here lives in this
-				// assembly, so the lookup assembly is the same.
-				m_ResourceManager = new System.Resources.ResourceManager("CaldaTro.Resolvers.Resources", GetType().Assembly);
-			}
 			return m_ResourceManager;
 		}
 	}
@@ -60,15 +56,9 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "") == 0)
-			{
-				return false;
-			}
-			return true;
+			// The null check comes first, so TypedCompare never runs on a value it rejects.
+			return Compare(propertyBag, value, null) != 0
+				&& TypedCompare(propertyBag, value, "") != 0;
 		}
 
 		#endregion
